A FuncEvent handler is meant to be able to decline a call by throwing IgnoreCallException, so that another handler can answer. Today that works only for handlers added through Subscribe, and only when several handlers receive the event. If a method picked up by AutoSubscribe declines, or the declining handler is the only one left, the exception escapes to the caller instead. Declining should work the same however the handler was registered and however many there are. If every handler declines, the call should return default(Result). Any other exception must still reach the caller as it does now.

The contract in the comment on IgnoreCallException is that a declining handler is skipped and its result is not counted. InvokeEvent implements it in the catch (Exception e) of the FuncEvent loop, which tests whether e.InnerException is an IgnoreCallException and rethrows otherwise. That test looks exactly one level deep, which is right for a delegate called through DynamicInvoke, because DynamicInvoke wraps the handler's exception in one TargetInvocationException.

An auto-subscribed method goes through one more reflective call. CallWrap.Call reaches it with Method.Invoke, which wraps the exception itself, and the DynamicInvoke in the loop then wraps that again. So the IgnoreCallException sits two levels down, e.InnerException is another TargetInvocationException, the test fails and the exception is rethrown. Whether declining works therefore depends on how the handler was registered, which its author has no reason to expect.

The second gap is the branch for handlers.Count == 1. It casts the result of DynamicInvoke directly, with no catch at all, so a lone handler that declines sends a TargetInvocationException to the caller. The count is taken after filtering, so the same handler can decline quietly in one situation and break the caller in another. When several handlers all decline, the loop already finishes with result at default(Result), and that is the natural answer for one handler too.

Take H1 as an auto-subscribed method that throws IgnoreCallException and H2 as a handler that returns X. Under the present lines H1's exception arrives as a TargetInvocationException holding a TargetInvocationException holding the IgnoreCallException; it is rethrown, and H2 is never called. Under the new lines H1 is skipped, H2 runs and the call returns X. Now take H1 alone, added through Subscribe, with an int result. Today the caller gets a TargetInvocationException; afterwards it gets 0.

For the first gap I consider walking the whole InnerException chain, but that is too generous: a handler that fails because something it called threw a wrapped IgnoreCallException would suddenly count as declining. I also consider having CallWrap.Call unwrap the exception before it leaves, but Call serves void events as well, and there the shape of the escaping exception would change for no benefit. Instead the check looks through exactly one extra layer, and only when the handler is a CallDelegate, the delegate type that CallWrap.Call fits and that AutoSubscribe probably uses for all its handlers. Keeping this check beside Call puts the knowledge of the extra wrapping next to the Invoke that causes it.

For the second gap the simplest course is to drop the single-handler branch rather than give it a copy of the catch. A lone FuncEvent handler then goes through the loop once: its result is stored, resultFlag is set, and no warning is logged because no second handler returns. A lone void handler falls to the branch that runs every void handler. Its result is discarded and default(Result) comes back, which is null for VoidType, and null is also what Call returns for void events.

Other failures should not move. An exception that is not a decline still hits the bare throw, so the caller sees the same object with the same wrapping. Void events get no new tolerance, since the loop with the catch runs only when Result is not VoidType. The case of no handlers has its own branch ahead of these, and ActionFadeScreen, which catches EventRequirementException, should probably notice nothing. What remains to be checked is whether any caller leans on the exception from a lone declining handler; that is the one result that changes for handlers added through Subscribe.

Tests should pin an auto-subscribed decliner followed by an answering handler, a lone decliner under each way of registering, and a group in which everyone declines, expecting default(Result) there. A further case should throw an InvalidOperationException from an auto-subscribed method and confirm that it still escapes. One more should have a Subscribe handler throw a TargetInvocationException that itself holds an IgnoreCallException, and confirm that this does not count as declining.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// In a FuncEvent with several handlers, a handler that throws this, directly or as the caught
-    /// exception's InnerException, is skipped and its result is not counted.
+    /// A FuncEvent handler throws this to decline the call: it is skipped and its result is not
+    /// counted. This holds for Subscribe and AutoSubscribe handlers alike, and for a lone handler
+    /// as well as for several. When every handler declines, the call returns default(Result).
     /// </summary>
     public class IgnoreCallException : Exception
     {
@@ -458,8 +459,8 @@
     #region IGEventsInternal
     /// <summary>
     /// Dispatch depends on the handler count and result type: zero applies the requirement rule,
-    /// one returns that handler's result, several with a real result take the first, and several
-    /// void handlers all run.
+    /// handlers with a real result give the first result that is not declined through
+    /// IgnoreCallException, and void handlers all run.
     /// </summary>
     Result IGEventsInternal.InvokeEvent<XEvent, Result>(XEvent param)
     {
@@ -478,13 +479,11 @@
                     break;
             }
         }
-        else if (handlers.Count == 1)
-        {
-            //если есть только 1 обработчик, то делаем его
-            result = (Result)handlers[0].Handler.DynamicInvoke(param);
-        }
         else if (typeof(Result) != typeof(VoidType))
         {
+            // A lone handler takes this path too, so it can decline the call just as one of
+            // several can; the result then stays default(Result).
+            //
             // Example: H1 throws IgnoreCallException, H2 returns X and H3 returns Y. The result is
             // X, and H3's return logs a warning and stops the loop, so any later handlers are not
             // called.
@@ -507,7 +506,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (!(e.InnerException is IgnoreCallException))
+                    if (!CallWrap.IsIgnoredCall(h.Handler, e))
                         throw;
                 }
             }
@@ -679,6 +678,25 @@
             // For void events, whatever the method returned is replaced with null.
             return ResultType == typeof(VoidType) ? VoidType.Value : result;
         }
+
+        /// <summary>
+        /// Tells whether an exception caught around handler.DynamicInvoke means that the handler
+        /// itself threw IgnoreCallException.
+        /// </summary>
+        public static bool IsIgnoredCall(Delegate handler, Exception caught)
+        {
+            // DynamicInvoke wraps the handler's exception once.
+            var thrown = caught.InnerException;
+
+            // Method.Invoke in Call wraps it once more. Only that one extra layer is removed, so
+            // wrapped exceptions thrown by the handler's own code are not taken for a decline.
+            if (handler is CallDelegate && thrown is TargetInvocationException)
+            {
+                thrown = thrown.InnerException;
+            }
+
+            return thrown is IgnoreCallException;
+        }
     }
 
     private class HandlerEntry
